A hatch fill can only be drawn one way round: its secondary color always goes to the brush first and its primary color second, and the single-color result is always the secondary color. Someone who wants the same pattern in reverse has to reassign the two color styles, and then each style no longer holds the color it was given as. Let a hatch fill be marked as reversed without touching its color styles. The brush, the single-color result and clones should all respect the mark. Fills that are not marked must behave exactly as they do now.

The order of the two colors in a hatch fill is fixed. Compose resolves the secondary color, then the primary color, and hands them to HatchBrush2 in that same order. Map returns only the color that MapSecondary gives. Nothing on the object influences either choice: Hatching picks the pattern, and the two style properties pick the colors, but which color plays which part is hard-wired.

The only route to a reversed pattern today is to exchange PrimaryStyle and SecondaryStyle on the object. That gives the right picture but loses information, because afterwards the property called primary holds what was supplied as the secondary color. The fill parser assigns PrimaryStyle and SecondaryStyle from two successive color reads, so those names carry meaning from the input, and anything that later reads or adjusts one of them would be working on the wrong color. Reversal is a matter of how the fill is drawn, so I want it stored as its own piece of state.

I add a boolean property, SwapColors, next to Hatching. It is an auto-property, so its default is false and no constructor has to set it. Code that creates a StyleSet and fills in the pattern and styles, as the fill parser does, gets the unreversed behavior without any change. I considered having the PrimaryStyle and SecondaryStyle getters return each other's value when the mark is set, but then a caller who writes one property and reads it back would get something else. Keeping the decision inside Compose and Map leaves the properties honest.

In Compose I keep resolving secondary first and primary second whether or not the mark is set, and only the argument order depends on it. Resolving in argument order would look symmetrical, but it would change the sequence of calls for marked fills to no benefit. With the mark set, Compose returns a HatchBrush2 built from Hatching, the primary color and the secondary color; otherwise it reaches the existing construction with secondary then primary.

Map has to follow, or the two results would disagree. Today its single color is the one Compose passes to the brush first, and I keep that relation: a marked fill gives the primary color, an unmarked one the secondary. Only the chosen style is resolved, so Map still does a single resolution. The comments inside both methods state the fixed roles of the colors, as does the description at the top, so all three need rewording to stay true.

Take a fill with Hatching set to HatchStyle.DarkUpwardDiagonal, a primary style that resolves to white and a secondary style that resolves to black. At present Compose builds HatchBrush2 with that pattern, black, white, and Map returns black. With the mark left off, both results are the same as before. With it on, Compose builds the brush with the pattern, white, black, and Map returns white, while PrimaryStyle still resolves to white and SecondaryStyle to black.

Clone11 copies the pattern and clones both color styles into a new StyleSet, so without further work a clone of a reversed fill would silently come out unreversed. It needs to copy the mark as well. Since the mark is a plain bool, changing it on the clone does not reach the source. If the class compares or hashes its state elsewhere, that code probably ought to take the mark into account too, and this still has to be checked.

Tests should pin the default first: a fresh StyleSet is unmarked, gives the brush secondary then primary, and maps to the secondary color. A second case sets the mark with two clearly different colors, so that a mix-up cannot pass, and expects the opposite order from Compose and the primary color from Map. A third clones a marked fill, expects the clone to give the reversed results, then clears the mark on the clone and expects the source to stay reversed. Two fills whose colors are equal should look the same with or without the mark, which makes them useless as the main example.

@@ -1,9 +1,10 @@
 /*
  * Describes a hatch fill made of a hatch pattern and two color styles, and turns it into a brush
  * or a single color for a chart element. Compose resolves both colors against the element's layout
- * and builds a HatchBrush2, while Map returns only the secondary color. ApplyTo and Clone11 pass
- * each color style on. The color style getters create a HexColor on the first read if none is set,
- * so they never return null.
+ * and builds a HatchBrush2, while Map returns only the secondary color. SwapColors exchanges the
+ * parts of the two colors in both results; it is off by default and leaves the color styles
+ * themselves alone. ApplyTo and Clone11 pass each color style on. The color style getters create a
+ * HexColor on the first read if none is set, so they never return null.
  */
 using System.Drawing.Drawing2D;
 
@@ -22,6 +23,15 @@
         get { return hatching; }
         set { hatching = value; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the two colors trade places when the fill is drawn
+    /// </summary>
+    /// <remarks>
+    /// The default is false. The mark affects the composed brush and the single-color result only;
+    /// PrimaryStyle and SecondaryStyle keep the color styles they were given.
+    /// </remarks>
+    public bool SwapColors { get; set; }
 
     /// <summary>
     /// Gets or sets the primary color style
@@ -66,10 +76,16 @@
 
     public override PsBrush Compose(ChartElementLayout layout)
     {
-        // Colors are resolved secondary first and passed to HatchBrush2 in the same order,
-        // secondary then primary.
+        // Colors are always resolved secondary first. They are passed to HatchBrush2 in the same
+        // order, secondary then primary, unless SwapColors asks for the reverse.
         ArgbColor secondaryColor = MapSecondary(layout);
         ArgbColor primaryColor = MapPrimary(layout);
+
+        if (SwapColors)
+        {
+            return new HatchBrush2(Hatching, primaryColor, secondaryColor);
+        }
+
         HatchBrush2 brush = new HatchBrush2(Hatching, secondaryColor, primaryColor);
         return brush;
     }
@@ -100,6 +116,7 @@
         // were unset.
         StyleSet result = new StyleSet();
         result.Hatching = Hatching;
+        result.SwapColors = SwapColors;
         result.PrimaryStyle = PrimaryStyle.Clone();
         result.SecondaryStyle = SecondaryStyle.Clone();
         return result;
@@ -107,8 +124,10 @@
 
     public override ArgbColor Map(ChartElementLayout layout)
     {
-        // The single-color view uses only the secondary style, and the primary style is not used.
-        ArgbColor color = MapSecondary(layout);
+        // The single-color view uses only the color that Compose passes to HatchBrush2 first: the
+        // secondary style normally, the primary style when SwapColors is set. The other style is
+        // not used.
+        ArgbColor color = SwapColors ? MapPrimary(layout) : MapSecondary(layout);
         return color;
     }
     #endregion
